The Android widget tests mostly pin one configuration per widget. The segmented group is checked only at density 2. Its overlap margins are checked only for a horizontal row, and its XML attributes only in a vertical group at the default density. The bindables are driven through a single transition. The segmented control sees one click, the HTML binding one string, and the square layout one size. A regression that only shows in another orientation, another density, a second selection or a second measurement would pass unnoticed. Widen the cases so each behaviour is pinned beyond that one configuration, without loosening any existing check.

Most tests here pin a behaviour in exactly one configuration. UpdateBackground_RoundsCornersByPositionAndOrientation has three rows: a horizontal row of three, a vertical column of three, and a horizontal lone child. Nothing covers a two-child group, where no middle child exists and the first and last child sit next to each other. Nothing covers a longer row with more than one middle child, or a vertical lone child. Corner assignment by position is exactly where an off-by-one lives, so I add those rows to the existing theory. The strings follow the rule the test's own comment states: horizontal first is "RRrrrrRR", horizontal last "rrRRRRrr", vertical first "RRRRrrrr", vertical last "rrrrRRRR", and middle children are all "r".

Every pixel assertion is made at Device.Density 2. The header says dp values scale with it, but one density cannot tell scaling from a hard-coded factor of two. I add a theory at densities 1 and 4. It reads the first child of a horizontal pair, builds the expected radii from 5f times density and 0.1f times density, and expects a stroke width and a negative right margin equal to density. The stroke is 1dp, because the existing fact gets 2 at density 2. I pick 1 and 4 deliberately. Multiplying a float by a power of two is exact, so 0.1f times 4 is the same float as 0.4f. A density of 3 could round differently depending on how the implementation multiplies, and the test would end up checking float arithmetic instead of the widget. At density 4 the expected corners are 20, 20, 0.4, 0.4, 0.4, 0.4, 20, 20. At density 1 they are 5, 5, 0.1, 0.1, 0.1, 0.1, 5, 5.

The overlap margins have a similar gap. UpdateBackground_TakesResourceColoursAndBorder_AndOverlapsChildren checks the right margins of a horizontal row as -2, -2, 0. Constructor_WithAttributes_OverridesResources checks only the bottom margin of child 0 in a vertical group. No test says that a horizontal row leaves its bottom margins at 0, or that a vertical column leaves its right margins at 0 and gives its last child a bottom margin of 0. I add a theory over orientation that reads both margins of all three children. Horizontal gives right -2, -2, 0 and bottom 0, 0, 0. Vertical gives the reverse. This assumes the group sets only the margin along its orientation, which the existing comments ("a vertical group overlaps along the bottom edge") imply.

The attributes test runs at whatever density the host starts with and reads 3dp as 3 and 8dp as 8f. Those numbers come out the same whether or not the attribute parser applies the density, so the test cannot catch a parser that ignores it. I add a horizontal group at density 2 with the same 3dp border and 8dp radius. It should then show a stroke of 6, a first radius of 16f and a right margin of -6 on child 0, with 0 on the last child. The same test gives sc_checked_text_color as a literal "#ffff0000" rather than a @color/ reference, so both forms of colour value are covered. It also leaves sc_checked_background_color unset, so the checked fill falls back to Blue. With no background colour overridden, the stroke of both states is Blue as in the resource-only fact, and the unchecked fill stays White.

For ExtendedSegmentedGroupBindable, the index theory covers 1, -1 and 3, starting from 0. Index 2, the last valid child, is the boundary an off-by-one would break, so I add it with the expectation false, false, true. I deliberately do not add 0. The initializer already selects 0, and whether re-setting the same index raises the event is not established anywhere here. A row for 0 would pin behaviour the code has never promised.

ExtendedBindable_CheckInGroup_SelectsItsIndex checks a group check only for child 2. I turn it into a theory over indexes 0, 1 and 2. The expected checked states are built as "only this index", and the expected CheckedRadioButtonId is 100 plus the index. That matches how Group assigns ids and keeps the original case. I also add a fact that checks child 2 and then child 0 in the group. The bindable should follow to 2 and then to 0, and only child 0 should stay checked. A bindable that latched onto the first check or ignored later ones would fail it.

ExtendedBindable_CheckedColour_RebuildsBackgroundsOnChange proves that child 1's checked shape turns Red and that a repeated Red raises the event once. It does not show that every child is rebuilt, or that the unchecked shape keeps White. It also does not show that a genuinely different colour raises the event again, which separates "deduplicates equal values" from "only ever fires once". I add asserts for child 0 and for the unchecked fill. Then I set the colour to Blue, expect the count to reach 2, and expect child 1's checked shape to carry Blue.

Bindable_SelectedSegment_BothWays proves a first group check is reported. I add a second group check, of child 1, after the first one. The bindable should read 1 and the count should reach 2. The step from "nothing checked" to "something checked" differs from the step between two checked children, because a radio group unchecks the old child while it checks the new one. A handler that reacts to both could double-count or report the wrong index.

The segmented control test performs one click. Moving a selection is the interesting path, since the previous button must lose its tinted background, its elevation and its selected text colour. I add a test that clicks button 1 and then button 2. It expects SelectedSegment 2 after two changes. Button 2 should have the Red tint, elevation 10 and black text, and button 1 should have a null background, elevation 0 and gray text. I click 1 first rather than 0 because the control's initial SelectedSegment is not pinned, and a click on an already-selected index might raise nothing.

HtmlText_SetsSpannedText proves one string on both sides of API 24. I widen the theory to carry the HTML and the expected plain text. One row is an escaped "a &lt; b" that should read "a < b". Another is a plain string with no markup at all that should come through unchanged. Both run on SDK 23 and 24, next to the existing bold and italic row. I avoid block tags such as paragraphs, because the platform conversion adds line breaks around them, and that would make the test check the HTML converter rather than the binding.

ResizeHeight_InterpolatesAndReverses checks GetTargetHeights only after one ChangeDirection. I add the check before it, (100, 300), so the test fixes what is being swapped. I also call ChangeDirection a second time and expect (100, 300) again, which shows the call toggles rather than always setting one fixed direction. I also add a shrinking animation: a view 300 high targeting 100 over 100 ms, sampled at 0, 50 and 100. It should give 300, 200 and 100 and request a layout. That covers a negative delta in the interpolation, which a growing animation never exercises. I keep to the same three sample times as the existing test. A quarter point would depend on which interpolator the animation uses, and nothing here pins that.

SquareLayout_MeasuresHeightAsWidth uses one spec where the height is larger than the width. I make it a theory over width and height, keeping 300 by 500. I add 200 by 100, where the height is smaller and should still grow to 200, and 480 by 480, where both are already equal. An implementation that took the minimum of the two would pass the original case and fail one of the new ones.

None of this changes an existing assertion or makes it looser. The two tests that become theories keep their original case as a row. Every new call uses only members the file already calls, with the same argument shapes, so the suite needs no new import.

@@ -70,6 +70,10 @@
         [InlineData(Orientation.Horizontal, new[] { "RRrrrrRR", "rrrrrrrr", "rrRRRRrr" })]
         [InlineData(Orientation.Vertical, new[] { "RRRRrrrr", "rrrrrrrr", "rrrrRRRR" })]
         [InlineData(Orientation.Horizontal, new[] { "RRRRRRRR" })]
+        [InlineData(Orientation.Vertical, new[] { "RRRRRRRR" })]
+        [InlineData(Orientation.Horizontal, new[] { "RRrrrrRR", "rrRRRRrr" })]
+        [InlineData(Orientation.Vertical, new[] { "RRRRrrrr", "rrrrRRRR" })]
+        [InlineData(Orientation.Horizontal, new[] { "RRrrrrRR", "rrrrrrrr", "rrrrrrrr", "rrRRRRrr" })]
         public void UpdateBackground_RoundsCornersByPositionAndOrientation(Orientation orientation, string[] corners)
         {
             // At density 2, R is 10px and r is 0.2px. Each string gives the eight radii
@@ -87,6 +91,24 @@
                 Assert.Equal(expected, on.GetCornerRadii());
                 Assert.Equal(expected, off.GetCornerRadii());
             }
+        }
+
+        // Radii, border and overlap scale with Device.Density; the dp values stay 5, 0.1 and 1.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void UpdateBackground_ScalesRadiiAndBorderWithDensity(int density)
+        {
+            // Densities 1 and 4 keep the float products exact, so 0.1dp at density 4 is 0.4f.
+            Device.Density = density;
+            var group = Group(Orientation.Horizontal, 2);
+            var (on, off) = Drawables(group.GetChildAt(0));
+            var expected = "RRrrrrRR".Select(c => c == 'R' ? 5f * density : 0.1f * density).ToArray();
+
+            Assert.Equal(expected, on.GetCornerRadii());
+            Assert.Equal(expected, off.GetCornerRadii());
+            Assert.Equal((density, density), (on.StrokeWidth, off.StrokeWidth));
+            Assert.Equal(new[] { -density, 0 }, Enumerable.Range(0, 2).Select(i => ((LinearLayout.LayoutParams)group.GetChildAt(i).LayoutParameters).RightMargin));
         }
 
         // Colours and border from the part's resources; children overlap by the border.
@@ -109,6 +131,21 @@
                 (text.GetColorForState(new[] { State.StateChecked }, 0), text.DefaultColor, text.GetColorForState(new[] { State.StatePressed }, 0)));
         }
 
+        // The overlap follows the orientation: right margins in a row, bottom margins in a column.
+        [Theory]
+        [InlineData(Orientation.Horizontal, new[] { -2, -2, 0 }, new[] { 0, 0, 0 })]
+        [InlineData(Orientation.Vertical, new[] { 0, 0, 0 }, new[] { -2, -2, 0 })]
+        public void UpdateBackground_OverlapsAlongOrientation(Orientation orientation, int[] right, int[] bottom)
+        {
+            // At density 2 the 1dp stroke is 2px; the last child never overlaps anything.
+            Device.Density = 2;
+            var group = Group(orientation, 3);
+            var margins = Enumerable.Range(0, 3).Select(i => (LinearLayout.LayoutParams)group.GetChildAt(i).LayoutParameters).ToArray();
+
+            Assert.Equal(right, margins.Select(m => m.RightMargin));
+            Assert.Equal(bottom, margins.Select(m => m.BottomMargin));
+        }
+
         // XML attributes override the resources; unset ones and "@color/" refer to them.
         [Fact]
         public void Constructor_WithAttributes_OverridesResources()
@@ -131,10 +168,30 @@
             Assert.Equal(-3, ((LinearLayout.LayoutParams)group.GetChildAt(0).LayoutParameters).BottomMargin);
         }
 
+        // dp attributes scale with the density, and a literal colour is taken as given.
+        [Fact]
+        public void Constructor_WithAttributes_ScalesDpWithDensityAndAcceptsLiteralColours()
+        {
+            // At density 2 the 3dp border is 6px and the 8dp radius 16px. The checked background
+            // is not given, so it stays the resource Blue.
+            Device.Density = 2;
+            var attrs = new XmlAttributeSet(("app:sc_border_width", "3dp"), ("app:sc_corner_radius", "8dp"),
+                ("app:sc_checked_text_color", "#ffff0000"));
+            var group = Group(Orientation.Horizontal, 2, attrs);
+            var (on, off) = Drawables(group.GetChildAt(0));
+
+            Assert.Equal((Blue, 6, 16f), (on.Color.DefaultColor, on.StrokeWidth, on.GetCornerRadii()[0]));
+            Assert.Equal((White, 6, Blue), (off.Color.DefaultColor, off.StrokeWidth, off.StrokeColor));
+            Assert.Equal(Red.ToArgb(), ((Button)group.GetChildAt(0)).TextColors.GetColorForState(new[] { State.StateChecked }, 0));
+            // A horizontal group overlaps along the right edge by the scaled 6px border.
+            Assert.Equal(new[] { -6, 0 }, Enumerable.Range(0, 2).Select(i => ((LinearLayout.LayoutParams)group.GetChildAt(i).LayoutParameters).RightMargin));
+        }
+
         // A selection checks that button alone; -1 and one past the end check none.
         [Theory]
         [InlineData(1, new[] { false, true, false })]
         [InlineData(-1, new[] { false, false, false })]
+        [InlineData(2, new[] { false, false, true })]
         [InlineData(3, new[] { false, false, false })]
         public void ExtendedBindable_SelectedSegment_ChecksByIndex(int index, bool[] expected)
         {
@@ -152,17 +209,36 @@
             Assert.Equal(1, changes);
         }
 
-        [Fact]
-        public void ExtendedBindable_CheckInGroup_SelectsItsIndex()
+        // Checking any child in the group selects its index; ids run from 100.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ExtendedBindable_CheckInGroup_SelectsItsIndex(int index)
         {
             var group = Group(Orientation.Horizontal, 3);
             var bindable = new ExtendedSegmentedGroupBindable(group);
 
+            group.Check(group.GetChildAt(index).Id);
+
+            Assert.Equal(index, bindable.SelectedSegment);
+            Assert.Equal(Enumerable.Range(0, 3).Select(i => i == index).ToArray(), CheckedStates(group));
+            Assert.Equal(100 + index, group.CheckedRadioButtonId);
+        }
+
+        // Later checks in the group keep moving the selection.
+        [Fact]
+        public void ExtendedBindable_SuccessiveChecksInGroup_FollowTheLastOne()
+        {
+            var group = Group(Orientation.Horizontal, 3);
+            var bindable = new ExtendedSegmentedGroupBindable(group);
+
             group.Check(group.GetChildAt(2).Id);
-
             Assert.Equal(2, bindable.SelectedSegment);
-            Assert.Equal(new[] { false, false, true }, CheckedStates(group));
-            Assert.Equal(group.GetChildAt(2).Id, group.CheckedRadioButtonId);
+
+            group.Check(group.GetChildAt(0).Id);
+            Assert.Equal(0, bindable.SelectedSegment);
+            Assert.Equal(new[] { true, false, false }, CheckedStates(group));
         }
 
         // A check made while a selection is applied gives way to that selection.
@@ -201,6 +277,14 @@
 
             Assert.Equal(1, changes);
             Assert.Equal(Red.ToArgb(), Drawables(group.GetChildAt(1)).Checked.Color.DefaultColor);
+            // Every child is rebuilt, and the unchecked shape keeps its resource colour.
+            Assert.Equal(Red.ToArgb(), Drawables(group.GetChildAt(0)).Checked.Color.DefaultColor);
+            Assert.Equal(White, Drawables(group.GetChildAt(0)).Unchecked.Color.DefaultColor);
+
+            // A different colour notifies and rebuilds again.
+            bindable.CheckedColor = new Color(Blue);
+            Assert.Equal(2, changes);
+            Assert.Equal(Blue, Drawables(group.GetChildAt(1)).Checked.Color.DefaultColor);
         }
 
         // -1 while none is checked; a first check of child 0 is reported.
@@ -218,6 +302,10 @@
             // bindable then flows back to the group.
             group.Check(group.GetChildAt(0).Id);
             Assert.Equal((0, 1), (bindable.SelectedSegment, changes));
+
+            // Moving the check to another child is reported once more with the new index.
+            group.Check(group.GetChildAt(1).Id);
+            Assert.Equal((1, 2), (bindable.SelectedSegment, changes));
 
             bindable.SelectedSegment = 2;
             Assert.Equal(new[] { false, false, true }, CheckedStates(group));
@@ -273,20 +361,44 @@
             Assert.Equal((Red.ToArgb(), 8f), (control.Background.Tint.Value, ((GradientDrawable)control.Background).CornerRadius));
         }
 
+        // A second click moves the selection: the previous button loses tint, elevation and colour.
+        [Fact]
+        public void SegmentedControl_SecondClick_MovesSelection()
+        {
+            var control = new BindableSegmentedControl(Context) { SelectedColor = Red };
+            foreach (var title in new[] { "A", "B", "C" })
+                control.AddSegmentButton(title);
+            var changes = 0;
+            control.SelectedSegmentChanged += (s, e) => changes++;
+
+            ((Button)control.GetChildAt(1)).PerformClick();
+            ((Button)control.GetChildAt(2)).PerformClick();
+
+            var selected = (Button)control.GetChildAt(2);
+            var previous = (Button)control.GetChildAt(1);
+            Assert.Equal((2, 2), (control.SelectedSegment, changes));
+            Assert.Equal((Red.ToArgb(), 10f, Color.Black.ToArgb()), (selected.Background.Tint.Value, selected.Elevation, selected.TextColors.DefaultColor));
+            Assert.Equal((null, 0f, Color.Gray.ToArgb()), (previous.Background, previous.Elevation, previous.TextColors.DefaultColor));
+        }
+
         // HTML shown as spanned text, on both sides of API 24.
         [Theory]
-        [InlineData(23)]
-        [InlineData(24)]
-        public void HtmlText_SetsSpannedText(int sdk)
+        [InlineData(23, "<b>Hi</b> &amp; <i>bye</i>", "Hi & bye")]
+        [InlineData(24, "<b>Hi</b> &amp; <i>bye</i>", "Hi & bye")]
+        [InlineData(23, "a &lt; b", "a < b")]
+        [InlineData(24, "a &lt; b", "a < b")]
+        [InlineData(23, "plain", "plain")]
+        [InlineData(24, "plain", "plain")]
+        public void HtmlText_SetsSpannedText(int sdk, string html, string expected)
         {
             // The same input must render identically whether the device reports 23 or 24: tags
-            // removed and &amp; decoded.
+            // removed, entities decoded and text without markup left as it is.
             Device.SdkInt = sdk;
             var view = new TextView(Context);
 
-            new BindableHTMLText(() => view).Text = "<b>Hi</b> &amp; <i>bye</i>";
-
-            Assert.Equal("Hi & bye", view.Text);
+            new BindableHTMLText(() => view).Text = html;
+
+            Assert.Equal(expected, view.Text);
             Assert.IsAssignableFrom<ISpanned>(view.TextFormatted);
         }
 
@@ -332,21 +444,44 @@
             Assert.Equal(new[] { 100, 200, 300 }, heights.ToArray());
             // Each frame requests a layout, so the new height takes effect.
             Assert.True(view.IsLayoutRequested);
+            // Before any reversal the pair reads (100, 300): the start height and the target.
+            Assert.Equal((100, 300), animation.GetTargetHeights());
             animation.ChangeDirection();
             // After ChangeDirection the pair reads (300, 100), the reverse of start and target.
             Assert.Equal((300, 100), animation.GetTargetHeights());
-        }
-
-        [Fact]
-        public void SquareLayout_MeasuresHeightAsWidth()
+            // A second ChangeDirection toggles back rather than fixing one direction.
+            animation.ChangeDirection();
+            Assert.Equal((100, 300), animation.GetTargetHeights());
+        }
+
+        // A shrinking animation interpolates downwards just as linearly.
+        [Fact]
+        public void ResizeHeight_ShrinksTowardsSmallerTarget()
+        {
+            var view = new View(Context) { LayoutParameters = new ViewGroup.LayoutParams(50, 300) };
+            // Runs from the current height of 300 towards 100 over 100 ms.
+            var animation = new ResizeHeightAnimation(view, 100) { Duration = 100 };
+
+            // Heights follow 300 + (100 − 300) · t / 100, giving 300, 200 and 100.
+            var heights = new[] { 0L, 50L, 100L }.Select(t => { animation.GetTransformation(t, new Transformation()); return view.LayoutParameters.Height; });
+
+            Assert.Equal(new[] { 300, 200, 100 }, heights.ToArray());
+            Assert.True(view.IsLayoutRequested);
+        }
+
+        [Theory]
+        [InlineData(300, 500)]
+        [InlineData(200, 100)]
+        [InlineData(480, 480)]
+        public void SquareLayout_MeasuresHeightAsWidth(int width, int height)
         {
             var layout = new SquareLayout(Context);
 
-            // Width is exactly 300 and height exactly 500; the layout ignores the 500 and measures
-            // 300 by 300.
-            layout.Measure(View.MeasureSpec.MakeMeasureSpec(300, MeasureSpecMode.Exactly), View.MeasureSpec.MakeMeasureSpec(500, MeasureSpecMode.Exactly));
-
-            Assert.Equal((300, 300), (layout.MeasuredWidth, layout.MeasuredHeight));
+            // Both sizes are exact; the layout ignores the height, whether larger, smaller or
+            // equal, and measures width by width.
+            layout.Measure(View.MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly), View.MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.Exactly));
+
+            Assert.Equal((width, width), (layout.MeasuredWidth, layout.MeasuredHeight));
         }
     }
 }
